When a fixed list is rolled forward, a source row whose identifier is not found in the destination list is dropped without any sign. Its closing balance never becomes an opening balance, and whoever runs the import has to compare the two sheets by hand to notice. After importing fixed lists, calling code should be able to find out which rows were dropped this way: the list, the identifier and the closing value. Rows with a blank closing value need not be listed. What gets copied, and which cells are left alone, must stay as it is.

ImportFixedList searches the destination for each source identifier and does its work only inside the branch where matchingCell is not null. There is no other branch. When the search finds nothing, control falls to the finally block, the COM objects are released and the loop moves on. The summary says as much: rows without a match are left untouched. That is a sensible copying rule, but the method returns void and leaves no trace, so a lost balance looks just like a successful import.

In a set of workpapers this matters, because an opening balance that fails to arrive is an error in the figures. The usual cause would be a renamed or missing line in the new sheet, which is easy to overlook in a long list. The import is the one place that already knows the answer, since it has just searched for the identifier and come back empty.

Take a source named FixedListDebtors.1_4_5 whose range starts on row 10, with Deposits as the identifier on row 12 and 1250 in its closing column. If the destination has no Deposits row, the present lines leave importRowVal and destRowValue null and do nothing else. With the new lines, the offset 12 - 10 + 1 = 3 gives the closing cell, and a record is kept holding FixedListDebtors, Deposits and 1250. The destination sheet is the same in both cases.

Now take Cash on row 13 with 300, and suppose the destination does have a Cash row. The present lines read offset 4 from the closing column, locate the opening cell and go on to the formula check. The new lines reach the same two cells with the same expressions, so Cash is treated as before and no record is made for it. A matched row whose opening cell holds a formula is not reported either: that cell is skipped on purpose, and listing it would bury the rows that really have nowhere to go.

The first way to hand the result back would be to change the return type of ImportFixedList. Ordinary call statements would survive that, but code that passes the method as a delegate without a return value would stop compiling, and so would anything already built against the void signature. Throwing on an unmatched row is worse, because an import that finishes today would stop halfway. A read-only property on Importers leaves the signature alone and lets callers who do not care ignore it.

The property has to decide how long it remembers. One rollover probably calls ImportFixedList several times on the same Importers object, once per named list, so clearing the records at the start of each call would leave only the last list's omissions. I let them accumulate for the life of the object and store the list name with each record, which keeps the lists apart. A caller who wants a fresh start creates a new Importers, and the comment on the property states this. If an import fails partway, the records made up to that point stay available.

The closing value is worth including, because an identifier alone does not tell the user whether anything was lost. This means importRowVal is needed in both branches, so I fetch it ahead of the test instead of writing the offset expression twice. The existing finally block already releases importRowVal when it is set, so the unmatched path needs no cleanup of its own. The comment explaining the offset describes the source and destination cells together, so it has to be split to follow the code.

Rows with an empty closing cell are not recorded. Headings and spacer lines may carry text in the identifier column, and nothing is lost when one of them has no counterpart. I treat null and empty text alike, because a formula that yields an empty string is just as blank to the user. A zero is a filled cell, so it is recorded; the caller has the value and can disregard zeros if it prefers.

The record stores the identifier as text, taken from Value2, and the closing value as the raw object. Neither holds on to a Range, which is important because rowId and importRowVal are released as soon as the row is finished. The exposed list is a read-only wrapper, so outside code cannot alter what the import has collected. The report covers only identifiers that were actually searched for, so a destination that lacks the whole list adds no records, and the summary is worded to fit that.

A test should use a source with one matched row, one unmatched row with a value, and one unmatched row with a blank closing cell. It should check that exactly one record appears, with the right list name, identifier and value, and that the matched opening cell is filled. A second import of another list on the same object should add to the records, and a matched row with a formula in its opening cell should add none.

@@ -10,12 +10,25 @@
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using Utils = Workpapers.Next.Utilities.AutoInserts.AutoInsertUtils;
 
 namespace Workpapers.Next.Utilities.OpeningBalances
 {
     public class Importers
     {
+        private readonly List<UnmatchedFixedListRow> unmatchedFixedListRows = new List<UnmatchedFixedListRow>();
+
+        /// <summary>
+        /// Source rows with a closing value whose identifier was not found in the destination list.
+        /// Rows accumulate over every ImportFixedList call made on this instance; create a new
+        /// instance to start with an empty list.
+        /// </summary>
+        public IReadOnlyList<UnmatchedFixedListRow> UnmatchedFixedListRows
+        {
+            get { return unmatchedFixedListRows.AsReadOnly(); }
+        }
+
         public Importers()
         {
             // Only sets Excel's status bar text; nothing in this class resets it.
@@ -25,7 +38,8 @@
         /// <summary>
         /// Copies the closing value of each identified source row into the opening column of the
         /// destination row with the same identifier. Rows without a match, and destination cells
-        /// holding a formula, are left untouched.
+        /// holding a formula, are left untouched. Identifiers that are searched for but not found
+        /// are added to UnmatchedFixedListRows when their closing value is not blank.
         /// </summary>
         public void ImportFixedList(Worksheet importWorkSheet, Worksheet destinationWorkSheet, string rngName)
         {
@@ -116,14 +130,20 @@
                                         SearchFormat: Type.Missing
                                         );
 
-                                    if (matchingCell != null)
+                                    // Converts the sheet row to a 1-based offset within the range.
+                                    // With importRange starting on row 10 and the identifier on
+                                    // row 12, the offset is 12 - 10 + 1 = 3, read from
+                                    // ClosingColumn.
+                                    importRowVal = importRange.Cells[(rowId.Row - importRange.Row) + 1, thisFixedList.ClosingColumn] as Range;
+
+                                    if (matchingCell == null)
                                     {
-                                        // Converts sheet rows to 1-based offsets within each
-                                        // range. With importRange starting on row 10 and the
-                                        // identifier on row 12, the offset is 12 - 10 + 1 = 3,
-                                        // read from ClosingColumn; the destination cell is located
-                                        // the same way in OpeningColumn.
-                                        importRowVal = importRange.Cells[(rowId.Row - importRange.Row) + 1, thisFixedList.ClosingColumn] as Range;
+                                        RecordUnmatchedRow(thisFixedList.Name, rowId, importRowVal);
+                                    }
+                                    else
+                                    {
+                                        // The destination cell is located the same way in
+                                        // OpeningColumn.
                                         destRowValue = destinationRange.Cells[(matchingCell.Row - destinationRange.Row) + 1, DestinationFixedList.OpeningColumn] as Range;
                                         // Only cells without a formula are overwritten, so
                                         // calculated opening balances keep their formulas; Value2
@@ -190,6 +210,27 @@
         }
 
         /// <summary>
+        /// Remembers a source row that has no counterpart in the destination list. Rows with a
+        /// blank closing value are ignored because no balance is lost. Only values are kept, as the
+        /// caller releases both cells.
+        /// </summary>
+        private void RecordUnmatchedRow(string listName, Range identifierCell, Range closingCell)
+        {
+            object closingValue = closingCell?.Value2;
+            if ((closingValue == null) || (String.IsNullOrEmpty(closingValue.ToString())))
+            {
+                return;
+            }
+
+            unmatchedFixedListRows.Add(new UnmatchedFixedListRow
+            {
+                ListName = listName,
+                Identifier = identifierCell.Value2.ToString(),
+                ClosingValue = closingValue
+            });
+        }
+
+        /// <summary>
         /// Parses names of the form
         /// FixedList&lt;suffix&gt;.&lt;row&gt;_&lt;closing&gt;_&lt;opening&gt;. For example,
         /// FixedListDebtors.2_5_6 gives Name FixedListDebtors, RowIdentifier 2, ClosingColumn 5 and
@@ -503,4 +544,15 @@
         public int ClosingColumn { get; set; }
         public int OpeningColumn { get; set; }
     }
+
+    /// <summary>
+    /// A source row of a fixed list whose closing value was not carried over because its identifier
+    /// is missing from the destination list. ClosingValue is the raw cell value.
+    /// </summary>
+    public class UnmatchedFixedListRow
+    {
+        public string ListName { get; internal set; }
+        public string Identifier { get; internal set; }
+        public object ClosingValue { get; internal set; }
+    }
 }
